Tests can answer an open or save file dialog only by giving it a file. There is no way to play the user who backs out of Save As or Open. Let a test queue a cancelled file dialog as an expected answer, so that this path can be covered too.

AnswerFile is the one answer made for file dialogs. It queues a check that the form's "owner" field holds a FileDialog, then puts the path into fileNameComboBox and clicks openSaveButton. Every route through it therefore ends in the open or save button. Tests already chain it with tsmiSaveAs_Click to save a mixture, but backing out of that same dialog has no counterpart, although it is an ordinary thing for a user to do and the handler has to cope with it.

Stretching AnswerFile with a null or empty path would be the wrong shape. It would still click openSaveButton, just with an empty name, which tests how the dialog treats a missing name and not a cancel. A separate CancelFile says what the test means. It closes the form, which for a modal form gives the Cancel result, so I need no further private field of the dialog such as one for its cancel button. It goes through Enqueue like the other answers, so it keeps its place in the order and chains with Click.

Both methods have to recognise a file dialog, and that lookup is now a local delegate inside AnswerFile. I move it to a static FileDialogOf, which reads "owner" through the existing Field helper and returns null when the field is missing or holds something else. Field also accepts public fields, which makes no difference for a private "owner". AnswerFile keeps its signature and still sets the text before it clicks.

With AnswerFile("a.mix") the dialog gets "a.mix" as its text and openSaveButton is clicked, before and after. With CancelFile() the same dialog closes with no text set and no button clicked. If the next dialog is some other form, FileDialogOf gives null and the cancel does not match it, so it cannot hide a wrong dialog. A test should queue the cancel, run tsmiSaveAs_Click, and pin down that Messages stays empty and no file is written. How the session treats a dialog that does not match still has to be checked there.

@@ -65,12 +65,17 @@
         /// <summary>Answers the next dialog, which must be an open or save file dialog, with the file.</summary>
         public MixLabSession AnswerFile(string file)
         {
-            Func<Form, object> dialog = form => form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
-            return Enqueue(form => dialog(form) is FileDialog, form =>
+            return Enqueue(form => FileDialogOf(form) != null, form =>
             {
-                ((Control)Field(typeof(FileDialog), "fileNameComboBox").GetValue(dialog(form))).Text = file;
-                ((Button)Field(typeof(FileDialog), "openSaveButton").GetValue(dialog(form))).PerformClick();
+                ((Control)Field(typeof(FileDialog), "fileNameComboBox").GetValue(FileDialogOf(form))).Text = file;
+                ((Button)Field(typeof(FileDialog), "openSaveButton").GetValue(FileDialogOf(form))).PerformClick();
             });
+        }
+
+        /// <summary>Answers the next dialog, which must be an open or save file dialog, by closing it without a file, as a user who cancels does.</summary>
+        public MixLabSession CancelFile()
+        {
+            return Enqueue(form => FileDialogOf(form) != null, form => form.Close());
         }
 
         /// <summary>Answers the next message box with its button of that text (Yes, No...).</summary>
@@ -162,6 +167,12 @@
             }
         }
 
+        /// <summary>The open or save file dialog that shows the form, or null if the form is another dialog.</summary>
+        private static FileDialog FileDialogOf(Form form)
+        {
+            return Field(form.GetType(), "owner")?.GetValue(form) as FileDialog;
+        }
+
         private static FieldInfo Field(Type type, string name)
         {
             return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
